The expiry blink on a buff icon can outlive the buff that caused it. If a slot is cleared or reused while blinking, the next icon may blink with no timer behind it, or its mask may stay steady beside a blinking icon. Make the blink always follow the buff now shown. A slot given only an ability index, item or socket must keep no earlier dynashot, so DynashotID is not valid there until one is attached. A sprite without a tweener should stay steady rather than throw. The five-second threshold and blinking after expiry stay.

The blink has one piece of state, m_bTweenOn, and one place that decides it, Update. Update returns early when the icon index is 0 and again when m_rDynashot is null. TweenOn also returns early when the icon index is 0, and then leaves m_bTweenOn as it was. Each of these looks harmless alone, but together they mean that nothing can switch the blink off once the slot has lost either its icon or its timer.

Take a slot showing a buff with 3 seconds left. Update computes 3 < 5, calls TweenOn(true), and both tweens run. Now Clear is called. It sets m_rDynashot to null and shows ability 0, so the icon index becomes 0. The tweens are still enabled and m_bTweenOn is still true. The next Update leaves at its first check.

If the same slot then receives an item through SetItem, the icon index is non-zero again but m_rDynashot is null, so Update leaves at its second check. The tween left over from the old buff keeps fading an item icon that has no expiry at all, and it goes on until a dynashot with 5 seconds or more left happens to be attached. With the new code, Clear ends the blink while the old icon is still set, and the item shows steady and opaque.

The mask has its own version of the fault. TweenOn touches mTween_Mask only when the mask index is non-zero at that moment. Suppose an expiring buff without a mask is replaced directly by an expiring buff with one. The wanted state is true before and after, m_bTweenOn already says true, so TweenOn does not run and the new mask sits still over a blinking icon. In the opposite order, the mask tween stays enabled when TweenOn(false) finally runs, because the mask index is 0 by then, and a later mask can fade over a steady icon.

The cause is that the blink is treated as a property of the slot when it belongs to the buff on show. So I want two rules: a change of ability first ends the current blink, and once the new content is in place the blink is decided afresh from the icon and the timer. Update keeps polling by the same decision, so there is only one definition of when a buff is expiring.

That decision goes into IsExpiring, which answers false when there is no icon or no dynashot, and otherwise compares the remaining seconds with BLINK_SECONDS. UpdateBlink calls TweenOn only when the answer differs from m_bTweenOn. The important difference from today is that a missing icon or timer now means "do not blink" instead of "leave things alone".

The clamp to zero can go. A buff 2 seconds past its TargetTime gives 0 today and 0 < 5 is true; unclamped it gives -2, and -2 < 5 is also true. At exactly 5 seconds both forms say false, and at 10 seconds both say false. An expired buff therefore keeps blinking as it does now, which matters because its removal probably arrives separately from the simulation.

The order inside ShowAbility matters. TweenOn(false) restores alpha to opaque, but it skips a sprite whose index is 0, and I want to keep that, since setting alpha on a hidden sprite may have effects in Unit_IconBase that I have not checked. If the blink were stopped after the indexes changed to 0, a sprite caught mid-fade would keep its dim alpha and could show it on the next buff. Stopping first, while the old indexes are still set, resets exactly the sprites that were fading.

I considered simply stopping the blink at the top of every call. That is simpler, but a view that calls SetAbility again with the same expiring buff would snap the alpha to opaque each time and make the fade stutter. Hence the stop applies only when the ability index really changes. With the same ability the later UpdateBlink settles it: if the new timer has 60 seconds left the blink ends at once, and if it has 2 seconds left the tweens run on untouched.

Another option is a separate on/off flag for the icon and for the mask. It would cure the mismatch, but it adds state that can drift and still needs the alpha ordering above. Keeping the single flag and having TweenOn always write to both tweens is enough: switching off reaches both regardless of what is shown, and switching on includes the mask only if it has an index.

The index overload of SetAbility needs attention too. Today it leaves m_rDynashot as it was, so an ability shown by index over an earlier buff inherits that buff's countdown. The new overload detaches the dynashot and hands over to ShowAbility, while the dynashot overload attaches its own and calls ShowAbility directly, so it does not lose what it has just recorded. Sockets probably come through the index overload as well and then gain the same behaviour. SetItem and Clear no longer need their own resets.

This has one consequence for callers. After an index-only call, DynashotID has no dynashot to read, exactly as after SetItem or Clear today, where before it returned the stale identity. The hero information and name card views attach a dynashot to their icons before comparing identities, so they should be unaffected; any other reader of DynashotID still has to be checked. I put the rule in the summary of the overload, since the signature does not reveal it.

TweenOn also dereferences mTween_Icon and mTween_Mask without a check, so a prefab whose icon lacks a UITweener throws as soon as a blink is due. Since TweenOn now runs from the setters as well as from Update, such a throw would interrupt a view filling its icons. Skipping a missing tween lets that sprite stay steady while m_bTweenOn still records the state, so UpdateBlink does not retry every frame.

A test should pin down the transitions rather than the single states: expiring buff, Clear, then an item, with both tweens disabled and alpha at 1; expiring without a mask to expiring with one, with both enabled; the reverse, with the mask tween disabled; and the same ability with a new long timer, with the blink ending inside the call. It should also cover the boundary at 5 seconds, an expired buff that still blinks, and a repeated call with the same expiring dynashot that leaves the tweens enabled throughout. One frame-level effect is acceptable: when one expiring ability replaces another, alpha returns to opaque before the fade resumes.

@@ -2,9 +2,10 @@
  * Shows a buff's ability as an icon with a mask overlay, and makes both blink through their
  * UITweener while fewer than five seconds remain before the attached dynashot's TargetTime.
  * SetAbility turns an ability index into icon and mask indexes through AbilityEffectDataTable. The
- * dynashot overload also records the timer that Update polls each frame. Items and sockets are
- * first converted to an ability index. m_bTweenOn mirrors the state of the tweens, so TweenOn runs
- * only when that state changes.
+ * dynashot overload also attaches the timer that Update polls each frame; showing an ability by
+ * index, item or socket detaches it. Items and sockets are first converted to an ability index.
+ * m_bTweenOn mirrors the state of the tweens. A blink belongs to the buff on show: it is stopped
+ * before the ability changes and decided again straight after, from the new icon, mask and timer.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 {
 	public Unit_IconBase	icon		= null;
 	public Unit_IconBase	mask		= null;
+
+	// A buff blinks while fewer than this many seconds remain.
+	const double			BLINK_SECONDS	= 5.0;
 
 	UInt32					m_idxAbility	= 0;
     CClientDynashot			m_rDynashot		= null;
@@ -42,22 +46,21 @@
 		TweenOn(false);
 	}
 
+	/// <summary>
+	/// Switches both tweens and records the state. A sprite without a UITweener stays steady.
+	/// </summary>
 	void TweenOn(bool bOn)
 	{
-		// With no icon, nothing changes, including m_bTweenOn.
-		if(icon.IconIndex == 0)
-			return;
-	
-		mTween_Icon.enabled = bOn;
+		m_bTweenOn = bOn;
 
-		if(mask.IconIndex != 0)
-			mTween_Mask.enabled = bOn;
-
-		m_bTweenOn = bOn;
+		// Switching off reaches both tweens whatever is shown. Switching on includes the mask only
+		// when there is one.
+		if(mTween_Icon != null)	mTween_Icon.enabled = bOn;
+		if(mTween_Mask != null)	mTween_Mask.enabled = bOn && mask.IconIndex != 0;
 
 		// Switching the blink off resets alpha to opaque, so a tween stopped mid-fade does not
 		// leave the icon dim.
-		if(!bOn)
+		if(!bOn && icon.IconIndex != 0)
 		{
 			icon.SetAlpha(1.0f);
 			if(mask.IconIndex != 0)	mask.SetAlpha(1.0f);
@@ -67,26 +70,34 @@
     // Update is called once per frame
 	void Update () 
     {
-		if(icon.IconIndex == 0)	
-			return;
-		
-		if(m_rDynashot == null)
+		UpdateBlink();
+	}
+
+	/// <summary>
+	/// True while an icon is shown and its timer is in the last BLINK_SECONDS. Without an icon or
+	/// a timer there is nothing to warn about.
+	/// </summary>
+	bool IsExpiring()
+	{
+		if(icon.IconIndex == 0 || m_rDynashot == null)
+			return false;
+
+		// Past TargetTime the remaining time is negative, so an expired buff keeps blinking. For
+		// example, a TargetTime 3 s ahead blinks, while 10 s ahead does not.
+		TimeSpan RemainTime = (m_rDynashot.TargetTime - DateTime.Now);
+		return RemainTime.TotalSeconds < BLINK_SECONDS;
+	}
+
+	/// <summary>
+	/// Brings the tweens in line with the buff on show, and leaves them alone when they already
+	/// are, so a running fade is not disturbed.
+	/// </summary>
+	void UpdateBlink()
+	{
+		bool bBlink = IsExpiring();
+		if(m_bTweenOn != bBlink)
 		{
-			return;
-		}
-		
-       // Remaining time is clamped to zero, so an expired buff keeps blinking. For example, a
-       // TargetTime 3 s ahead gives 3 < 5 and turns the tweens on, while 10 s ahead turns them
-       // off.
-       TimeSpan RemainTime = (m_rDynashot.TargetTime - DateTime.Now);
-        TimeSpan temp = new TimeSpan(0);
-        if(RemainTime < temp)
-            RemainTime = temp;
-
-		bool bDurationTime = (RemainTime.TotalSeconds < 5);
-		if(m_bTweenOn != bDurationTime)
-		{
-			TweenOn(bDurationTime);
+			TweenOn(bBlink);
 		}
 		
 	}
@@ -99,9 +110,7 @@
 			return;
 		}
 		
-		// Only sets the icon; m_rDynashot is reset, so a previous buff's timer cannot drive
-		// blinking.
-		m_rDynashot = null;
+		// An item has no timer of its own; SetAbility by index detaches any the slot still had.
 		UInt32 idxAbility = CItemFactor.AbilityIndex(idxItem, ION.Rule.ABILITY_SORT_TYPE.BST_DURATION);
 		SetAbility(idxAbility, false);
 	}
@@ -114,11 +123,30 @@
 	{
 		m_rDynashot = rDynashot;
 		UInt32 AbilityIndex = rDynashot.AbilityIndex;
-		SetAbility(AbilityIndex, bMakePixelPerfect);
+		ShowAbility(AbilityIndex, bMakePixelPerfect);
 	}
 	
+	/// <summary>
+	/// An ability given by index alone has no timer, so the dynashot of an earlier buff is
+	/// detached. DynashotID must not be read until another dynashot is attached.
+	/// </summary>
 	public void SetAbility(UInt32 idxAbility, bool bMakePixelPerfect = false)
 	{
+		m_rDynashot = null;
+		ShowAbility(idxAbility, bMakePixelPerfect);
+	}
+
+	/// <summary>
+	/// Shows the ability's icon and mask and settles the blink for them. m_rDynashot must already
+	/// belong to the ability being shown.
+	/// </summary>
+	void ShowAbility(UInt32 idxAbility, bool bMakePixelPerfect)
+	{
+		// The old blink ends while the old indexes are still set, because TweenOn resets the alpha
+		// of shown sprites only.
+		if(m_bTweenOn && m_idxAbility != idxAbility)
+			TweenOn(false);
+
 		if(idxAbility == 0)
 		{
 			icon.SetIconIndex(0, bMakePixelPerfect);
@@ -144,6 +172,9 @@
 			
 			m_idxAbility = idxAbility;
 		}
+
+		// The same ability can come back with another timer or none, so this always runs.
+		UpdateBlink();
 	}
 
     public void SetSocket(UInt32 idxSocket, bool bMakePixelPerfect)
@@ -159,11 +190,10 @@
     }
 
 	/// <summary>
-	/// Clear drops the timer first, so Update stops polling, and then hides both icons.
+	/// Clear detaches the timer, ends any blink and hides both icons.
 	/// </summary>
 	public void Clear()
 	{
-		m_rDynashot = null;
 		SetAbility(0, false);
 	}
 }
